When a scheduled refresh gets no answer in time, the log holds no entry for that run, and when the request fails the entry says only "Failed". Every run that ends should leave an entry, and failed ones should give both the address and the reason, so that stale data can be traced.

RunDue starts each due request and logs from a continuation that tests only IsFaulted. A request that HttpClient gives up on after its timeout ends as cancelled, not faulted, so the code goes on to read t.Result. That throws inside the continuation while the arguments for Log are still being built, and nothing observes the exception. The run that most needs explaining therefore leaves no trace. A faulted request is logged, but with only "Failed", the name and the address; the exception in the task is dropped. The catch block has the opposite gap: it records e.Message but not the address that caused it.

I want three separate endings in the continuation: cancelled, faulted and answered. Cancelled has to be recognised before anything touches Result. Both bad endings keep the existing "Failed" word, so anyone searching the log for it finds timeouts as well, and the reason goes after the address in the last field. A new outcome word or an extra field would say the same, but would disturb how the entries are read today. Since four places now write the same kind of entry, a small private method holds the shared part, including the fallback from Name to DatasourceId.

For a faulted task, the outer exception is an aggregate, and the HTTP exception inside it often carries only a general message. I take the innermost exception's message, which is more likely to name the actual cause, such as a refused connection.

Take a job named "Sales". If its request times out, there is no entry at present; afterwards there is one with "Failed", "Sales", and the address followed by "no answer within" and the client's timeout. If the server answers 500, the entry is "500", "Sales" and the plain address both before and after. A test should pin down those two cases, plus a refused connection and an address that makes GetAsync throw at once. When jobs run next does not change.

@@ -117,6 +117,14 @@
                 jobs.TryRemove(key, out _);
         }
 
+        /// <summary>
+        /// Logs how a run ended: the status code of the answer, or Failed with the reason in detail.
+        /// </summary>
+        private static void LogRun(Job job, string outcome, string detail)
+        {
+            LogManager.Instance.Log((LogManager.RouteInfo)null, "JobManager", "Run", outcome, job.Name ?? job.DatasourceId.ToString(), detail);
+        }
+
         private static void RunDue()
         {
             var now = DateTime.Now;
@@ -125,12 +133,19 @@
                 job.NextRun = job.Schedule.Next(now);
                 try
                 {
-                    http.GetAsync(job.Address).ContinueWith(t => LogManager.Instance.Log((LogManager.RouteInfo)null, "JobManager", "Run",
-                            t.IsFaulted ? "Failed" : ((int)t.Result.StatusCode).ToString(), job.Name ?? job.DatasourceId.ToString(), job.Address));
+                    http.GetAsync(job.Address).ContinueWith(t =>
+                    {
+                        if (t.IsCanceled)
+                            LogRun(job, "Failed", job.Address + ": no answer within " + http.Timeout);
+                        else if (t.IsFaulted)
+                            LogRun(job, "Failed", job.Address + ": " + t.Exception.InnerException.GetBaseException().Message);
+                        else
+                            LogRun(job, ((int)t.Result.StatusCode).ToString(), job.Address);
+                    });
                 }
                 catch (Exception e)
                 {
-                    LogManager.Instance.Log((LogManager.RouteInfo)null, "JobManager", "Run", "Failed", job.Name ?? job.DatasourceId.ToString(), e.Message);
+                    LogRun(job, "Failed", job.Address + ": " + e.Message);
                 }
             }
         }
